Expanding a navigation tree node can leave the same entries in the tree more than once. If loading a node's children fails partway, the children added so far stay, and the next expansion starts from the beginning and adds them again. The same happens when a second load of the node begins while the first is still running. Each child should appear exactly once and in the node's order, however often loading is interrupted, retried or re-entered. A failed load must still report its exception and must be completable by expanding again. Nodes without children must still be checked again on every expansion.

LoadMyChildren walks the result of NavNode.FilterChildren(FilterFlags.All), creates a NaviTreeViewModel for each Node and puts it straight into Children. Only when the whole loop has finished does it set _childrenLoaded. That flag is the sole protection against loading twice, so from the first Children.Add until the last one the node is partly filled while still claiming not to be loaded.

That window is the cause of the problem. Anything that leaves the loop early, or enters the method again before the loop ends, meets a false flag and a collection that already holds entries. The method never looks at what is in Children, so it simply appends the full set once more.

Take a node with children A, B and C, where reading the third one throws. Under the present lines Children holds A and B, the exception goes to the caller and _childrenLoaded stays false. When the node is loaded again and the read succeeds, the loop starts at A, and the tree shows A, B, A, B, C. From then on the flag is true, so nothing in this method repairs the list.

The re-entered case is similar. Suppose adding A makes a listener ask for the same node's children once. The inner call sees the flag as false, appends A, B and C and sets the flag, and then the outer loop carries on with B and C. The result is A, A, B, C, B, C. Whether a listener does this today depends on the tree control and the base class, which still has to be checked, but nothing in the method prevents it.

The smallest idea is to set _childrenLoaded before the loop. That stops the duplicates, but it turns a passing failure into a permanent one: in the first example the node would keep A and B, and C would never arrive. The flag is also internal, so other code in the assembly may read it as meaning that the children are there. I want it to keep that meaning and to become true only once everything is in place.

Another idea is to empty Children at the start of every load. I don't like it, because the method does not own everything that might be in that collection. IndexPageWorkcenterViewModel derives from this class and may well put items of its own there. Clearing would also throw away child view models that the user has already expanded or highlighted.

So I separate reading from showing. CreateChildViewModels reads the node completely and builds all child view models in a queue without touching Children. If the read throws, the queue is never stored in _pendingChildren, Children is unchanged, and the next call reads the node afresh. For the first example the failed attempt now adds nothing, and the successful one gives A, B, C.

Adding can fail as well, since a listener on the collection may throw. AddPendingChildren therefore takes each view model out of the queue before handing it to Children. Children is probably an observable collection, which inserts the item before it notifies, so an item whose notification fails is already in the tree. If that happens with B, the collection holds A and B and the queue holds only C. The next call finds _pendingChildren set, skips the read and adds C, which again gives A, B, C. Today the same sequence gives A, B, A, B, C.

For nested calls I use a separate _childrenLoading flag, set before the node is asked for anything and reset in a finally block. A nested call returns at once and the outer one finishes the work. I could let the nested call drain the queue instead, but changing an observable collection from inside its own notification is refused when there are several listeners, so leaving it to the outer call is safer. The finally block matters: without it a single exception would block the node for good. This is protection against re-entry on one thread, not a lock, and I assume the tree is only touched from the UI thread.

The HasChildren test moves inside the guarded part and applies only when no load is open. A node without children still leaves _childrenLoaded false and is asked again next time, as now. If children are waiting from an interrupted load, they are added even if HasChildren has since become false, because half of them are already in the tree. A node that has children but whose filter yields none still counts as loaded, as before.

Callers notice little on the normal path: the same entries, the same order, the same FilterFlags.All. The factory that creates an item with a null parent and then calls LoadMyChildren directly still gets a filled item when the call returns. Three things do differ. All child view models exist before the first one is added, a failed read leaves no partial list behind, and a nested call may return while the node is still being filled. Exceptions reach the caller as they do today, since I catch nothing. The queue type needs System.Collections.Generic.

Tests should pin down a read that throws after two children and then succeeds, expecting no entries after the first attempt and exactly three after the second. A listener on Children that throws once on the second item should likewise end with three entries in order after a retry. A listener that calls LoadMyChildren while an item is being added should also produce each child once. Finally, a node that is empty on its first load and gains a child later should show that child on the next load, so that the repeated check is not lost.

@@ -6,6 +6,7 @@
 using dramevel.nw.nwbc.translation.api;
 using dramevel.nw.nwbc.uiutil.implementation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dramevel.nw.nwbc.core.implementation.TabbedBrowsing
@@ -21,6 +22,12 @@
 
         private readonly Node _navNode;
         internal bool _childrenLoaded = false;
+
+        // True while LoadMyChildren runs, so that a nested call does not start a second load.
+        private bool _childrenLoading = false;
+
+        // Child view models that are created but not yet in Children. Null when no load is open.
+        private Queue<NaviTreeViewModel> _pendingChildren;
         #endregion
 
         #region API Methods
@@ -60,29 +67,46 @@
 
         /// <summary>
         /// Loads the children of this node. Called when the node is expanded in a lazy, on-demand fashion.
+        /// Expanding the node again after a failed load completes that load.
         /// </summary>
         protected override void LoadChildren()
         {
             LoadMyChildren();
         }
 
+        /// <summary>
+        /// Adds each child of the node to the tree exactly once, even if an earlier load was
+        /// interrupted or this method is called again while it is still running.
+        /// </summary>
         internal void LoadMyChildren()
         {
-            // The flag is set only after a load, so a node without children is checked again on
-            // every expansion.
-            if (!_childrenLoaded && NavNode != null && NavNode.HasChildren)
-            {
-                // FilterFlags.All passes every child to the tree, including disabled ones, which
-                // show as disabled through IsEnabled.
-                foreach (Node node in NavNode.FilterChildren(FilterFlags.All))
+            if (_childrenLoaded || _childrenLoading || NavNode == null)
+            {
+                return;
+            }
+
+            _childrenLoading = true;
+            try
+            {
+                if (_pendingChildren == null)
                 {
-                    NaviTreeViewModel StructTreeViewItem = new NaviTreeViewModel(node, this);
-                    Children.Add(StructTreeViewItem);
+                    // The loaded flag is set only after a load, so a node without children is
+                    // checked again on every expansion.
+                    if (!NavNode.HasChildren)
+                    {
+                        return;
+                    }
+
+                    _pendingChildren = CreateChildViewModels();
                 }
 
+                AddPendingChildren();
                 _childrenLoaded = true;
             }
-
+            finally
+            {
+                _childrenLoading = false;
+            }
         }
 
         #endregion
@@ -114,6 +138,39 @@
         #endregion
 
         #region Implementation Methods
+
+        /// <summary>
+        /// Creates the view models for all children of the node. Children is not touched, so a
+        /// failure while reading the node leaves the tree as it was.
+        /// </summary>
+        private Queue<NaviTreeViewModel> CreateChildViewModels()
+        {
+            Queue<NaviTreeViewModel> childViewModels = new Queue<NaviTreeViewModel>();
+
+            // FilterFlags.All passes every child to the tree, including disabled ones, which
+            // show as disabled through IsEnabled.
+            foreach (Node node in NavNode.FilterChildren(FilterFlags.All))
+            {
+                childViewModels.Enqueue(new NaviTreeViewModel(node, this));
+            }
+
+            return childViewModels;
+        }
+
+        /// <summary>
+        /// Moves the pending view models into Children, in the order of the node.
+        /// </summary>
+        private void AddPendingChildren()
+        {
+            while (_pendingChildren.Count > 0)
+            {
+                // The item leaves the queue before it is added. If a listener throws, the next
+                // load goes on with the item after it.
+                Children.Add(_pendingChildren.Dequeue());
+            }
+
+            _pendingChildren = null;
+        }
 
         /// <summary>
         /// Display text.
